The full-screen chart sheet host stops working entirely if its layout lacks any single sheet: selecting a sheet that is present then changes nothing. The kind-to-sheet pairing is also spelled out several times, so a new kind added in only some of those places opens a gray backdrop with no sheet in front of it.

Sheets that are present should open and close whatever else is missing, and the pairing should be stated once. If the selected kind has no sheet in the layout, every sheet and the backdrop should be hidden. With a complete layout, known kinds must behave as they do now.

The visibility update begins with one large condition that asks for every sheet, the backdrop and the container, and returns if any of them is null. That is all or nothing. Fifteen sheets, `TransparentGrayArea` and `ConstraintLayout` must all resolve before a single visibility changes, although at most one sheet is ever meant to be shown.

The lookups can give null by design. Each child property is a nullable `FindViewById`, so a layout variant without one id yields null for that property. For a host whose sheets are independent of one another, the sensible consequence is that the one sheet cannot open. The actual consequence today is that none of them can, and nothing signals why.

The second weakness is repetition. `SetVisibilityOfSheets` has one assignment per sheet, each comparing the selection with a literal kind. `GetViewByKind` then states the same pairing again as a switch, and the null condition names all the sheets a third time. The comment above the switch even tells the next person which places to visit for a new kind.

Forgetting one of those places fails in a quiet way. If a kind is missing from both the assignments and the switch, the inflate call does nothing and no sheet becomes visible, but the backdrop line only asks whether the kind is neither null nor `None`. So the gray area appears over the chart with nothing in front of it. Leaving out just the switch entry is subtler: the sheet is made visible without ever having had `InflateOnDemand` called on it from here.

Both problems share a cause, which is that no single place says which kinds exist and which child serves each. I want one list of pairs that the whole pass works from. A property named `Sheets`, next to the child properties, does this: it returns tuples of a `ChartSheetKind` and the child, which may be null. The selected sheet is looked up in that list, and the loop that sets visibility walks the same list, so the two can no longer disagree.

I type the second element as `IInflateOnDemand?` rather than `View?`. The switch has that return type today, so the compiler already insists that every sheet can be inflated on demand, and I do not want to swap that guarantee for a runtime cast. The price is that the loop has to test `sheet is View view` before it can set `Visibility`. That pattern does useful work anyway, because it is false for null and therefore skips an absent sheet without a separate check.

An alternative is to keep the switch and loop over all values of the enum, calling the switch for each. It is shorter, but the order of visibility changes would then follow the enum's declaration, which I would have to check. On the animated path the container's layout transition reacts to these changes, so I prefer not to disturb their order. I write the list in the order of the present assignments, with `Drawings` before `Indicator`, and the loop preserves it. A static table of resource ids is another option, but it would repeat ids that the child properties already hold.

The early return still has a purpose, but a narrower one. Without `ConstraintLayout` there is no inflated layout to work on, and the non-animated path dereferences the container with a null-forgiving operator. So the condition shrinks to that one check. The backdrop gets its own null test where it is used, which means a layout without it can still open sheets.

Take a layout that lacks only the `BbspNeutral` sheet, and a selection of `Options`. Today the condition finds `BbspNeutralTargetSheetView == null` and returns, so `ChartOptionsSheetView` keeps whatever visibility it had. With the list, the lookup for `Options` finds its view, `InflateOnDemand` runs on it, the loop sets that view from true and the other present sheets from false, skips the null entry, and the backdrop is set from true.

On that same layout, selecting `BbspNeutral` itself is the more delicate case. The lookup finds the entry but its sheet is null, so nothing is inflated, and every present sheet is set from false. If the backdrop kept its present rule it would now appear alone, which is exactly the state I want to rule out. I therefore base it on `selectedSheet != null` together with the kind not being `None`. Hiding whatever was open before is right too, since the selection has moved away from it.

The special selections come out the same on a complete layout. For null, the lifted comparison `entry.Kind == chartSheetKind` is false for every entry, so `FirstOrDefault` returns a default tuple whose `Sheet` is null, all sheets are set from false and the backdrop is hidden. For `None`, the symbol trade sheet is found, inflated and shown, and the explicit `None` test keeps the gray area away. It matters that I read only `Sheet` from the default tuple and never `Kind`, because the default value of the enum could well be a real kind.

Evaluating the property once into a local also settles the number of lookups. At present the condition resolves each child and the assignments resolve it again, so each sheet is searched for at least twice in a pass. Afterwards each sheet is resolved once, before inflation. That is safe as long as `InflateOnDemand` fills the sheet view rather than replacing it, which its use on an already typed child suggests is so, though it is probably worth a glance at one implementation.

From outside, nothing needs to follow. The full-screen chart view binds `ChartSheetViewModel` to this view as its data context, and neither that binding nor `SelectedChartSheet` changes type or name. The setter keeps its guard against repeated values, so a selection that arrives before the layout is inflated is still stored without being applied; I leave that alone and only make its comment describe the narrower condition. How the data context bindings cope with a null child still has to be checked before a layout really omits a sheet.

A test should pin down four things. With a complete layout, each kind shows exactly its own sheet, and the backdrop is visible for all of them except `None`. Null hides everything. With one sheet absent, selecting another one inflates and shows it along with the backdrop. With the selected sheet itself absent, a previously open sheet and the backdrop both end up hidden. Walking every enum value against the complete layout would also catch a kind that someone adds without giving it an entry in the list.

@@ -2,7 +2,8 @@
  * A bindable Android view that hosts every full-screen chart sheet as a child view and keeps at
  * most one of them visible, following the view model's selected sheet kind. Bindings give each
  * child its own sub-view-model and feed the selection into SelectedChartSheet, whose setter drives
- * the visibility update. Before a sheet is shown it is inflated on demand. Visibility changes use
+ * the visibility update. Before a sheet is shown it is inflated on demand. A sheet that the layout
+ * does not contain is skipped without affecting the others. Visibility changes use
  * the layout's transition only when the phone full-screen chart is on top of the back stack;
  * otherwise the transition is removed for the update. Tapping the gray backdrop runs the view
  * model's hide command.
@@ -83,7 +84,8 @@
     private ChartCreatePriceAlertSheetView? ChartCreatePriceAlertSheetView => FindViewById<ChartCreatePriceAlertSheetView>(Resource.Id.ChartCreatePriceAlertSheetView);
 
     /// <summary>
-    /// Backdrop behind an open sheet; its click and enabled state are bound to HideCommand.
+    /// Backdrop behind an open sheet, never shown without one; its click and enabled state are
+    /// bound to HideCommand.
     /// </summary>
     private View? TransparentGrayArea => FindViewById<View>(Resource.Id.TransparentGrayArea);
     
@@ -100,6 +102,29 @@
     private FullScreenChartDrawingLevelsSheetView? FullScreenChartDrawingLevelsSheetView => FindViewById<FullScreenChartDrawingLevelsSheetView>(Resource.Id.FullScreenChartDrawingLevelsSheetView);
     
     private FullScreenChartPriceTimeLevelsSheetView? FullScreenChartPriceTimeLevelsSheetView => FindViewById<FullScreenChartPriceTimeLevelsSheetView>(Resource.Id.FullScreenChartPriceTimeLevelsSheetView);
+
+    /// <summary>
+    /// The only place that pairs a kind with its child view; visibility and inflation both follow
+    /// it. Every access resolves the children again, and a child absent from the layout is null.
+    /// </summary>
+    private (ChartSheetKind Kind, IInflateOnDemand? Sheet)[] Sheets =>
+    [
+        (ChartSheetKind.None, ChartSymbolTradeSheetView),
+        (ChartSheetKind.TradingCentral, TradingCentralChartTargetSheetView),
+        (ChartSheetKind.BbspNeutral, BbspNeutralTargetSheetView),
+        (ChartSheetKind.BbspLongShort, BbspLongShortTargetSheetView),
+        (ChartSheetKind.PlotType, ChartPlotTypeSheetView),
+        (ChartSheetKind.FramePeriod, ChartFramePeriodSheetView),
+        (ChartSheetKind.Options, ChartOptionsSheetView),
+        (ChartSheetKind.Drawings, ChartDrawingsSheetView),
+        (ChartSheetKind.Indicator, ChartIndicatorSheetView),
+        (ChartSheetKind.EditPriceAlert, ChartEditPriceAlertSheetView),
+        (ChartSheetKind.CreatePriceAlert, ChartCreatePriceAlertSheetView),
+        (ChartSheetKind.DrawingDetailsSheet, FullScreenChartDrawingDetailsSheetView),
+        (ChartSheetKind.DrawingCoordinatesSheet, FullScreenChartDrawingCoordinatesSheetView),
+        (ChartSheetKind.DrawingLevelsSheet, FullScreenChartDrawingLevelsSheetView),
+        (ChartSheetKind.PriceTimeLevelsSheet, FullScreenChartPriceTimeLevelsSheetView)
+    ];
 
 
     /// <summary>
@@ -118,7 +143,7 @@
 
             _selectedChartSheet = value;
 
-            // The field is stored before the update, so if the children are not yet available the
+            // The field is stored before the update, so if the layout is not yet inflated the
             // new value is still kept, and setting the same value again later returns at the guard
             // above.
             UpdateVisibilityOfChildViews(value);
@@ -162,25 +187,9 @@
     /// </summary>
     private void UpdateVisibilityOfChildViews(ChartSheetKind? chartSheetKind)
     {
-        // Precondition: all child views and the container must resolve; if any is missing the
-        // method returns with no visibility change.
-        if (ChartSymbolTradeSheetView == null ||
-            TradingCentralChartTargetSheetView == null ||
-            ChartPlotTypeSheetView == null ||
-            TransparentGrayArea == null ||
-            ChartFramePeriodSheetView == null ||
-            ChartOptionsSheetView == null ||
-            BbspNeutralTargetSheetView == null ||
-            ChartIndicatorSheetView == null ||
-            ChartDrawingsSheetView == null ||
-            ChartEditPriceAlertSheetView == null ||
-            ConstraintLayout == null ||
-            BbspLongShortTargetSheetView == null ||
-            ChartCreatePriceAlertSheetView == null || 
-            FullScreenChartDrawingDetailsSheetView == null ||
-            FullScreenChartDrawingCoordinatesSheetView == null ||
-            FullScreenChartDrawingLevelsSheetView == null ||
-            FullScreenChartPriceTimeLevelsSheetView == null)
+        // Precondition: the container must resolve; without it there is no inflated layout to
+        // update. A missing sheet or backdrop does not stop the update and is skipped later.
+        if (ConstraintLayout == null)
             return;
         
         // Looks up the UI back stack through the application resolver. The animated path is used
@@ -220,55 +229,21 @@
     {
         // Inflates the target sheet's content before it becomes visible. A null or unmapped kind
         // inflates nothing, and other sheets are not deflated here.
-        GetViewByKind(chartSheetKind)?.InflateOnDemand();
-        
+        var sheets = Sheets;
+        var selectedSheet = sheets.FirstOrDefault(entry => entry.Kind == chartSheetKind).Sheet;
+        selectedSheet?.InflateOnDemand();
+
         // None maps to the symbol trade sheet, so that sheet shows when no specific sheet is
-        // chosen. For example, kind Options sets only ChartOptionsSheetView from true, and every
-        // other sheet from false; kind null sets all of them from false.
-        ChartSymbolTradeSheetView!.Visibility = (chartSheetKind == ChartSheetKind.None).ToViewState();
-        TradingCentralChartTargetSheetView!.Visibility = (chartSheetKind == ChartSheetKind.TradingCentral).ToViewState();
-        BbspNeutralTargetSheetView!.Visibility = (chartSheetKind == ChartSheetKind.BbspNeutral).ToViewState();
-        BbspLongShortTargetSheetView!.Visibility = (chartSheetKind == ChartSheetKind.BbspLongShort).ToViewState();
-        ChartPlotTypeSheetView!.Visibility = (chartSheetKind == ChartSheetKind.PlotType).ToViewState();
-        ChartFramePeriodSheetView!.Visibility = (chartSheetKind == ChartSheetKind.FramePeriod).ToViewState();
-        ChartOptionsSheetView!.Visibility = (chartSheetKind == ChartSheetKind.Options).ToViewState();
-        ChartDrawingsSheetView!.Visibility = (chartSheetKind == ChartSheetKind.Drawings).ToViewState();
-        ChartIndicatorSheetView!.Visibility = (chartSheetKind == ChartSheetKind.Indicator).ToViewState();
-        ChartEditPriceAlertSheetView!.Visibility = (chartSheetKind == ChartSheetKind.EditPriceAlert).ToViewState();
-        ChartCreatePriceAlertSheetView!.Visibility = (chartSheetKind == ChartSheetKind.CreatePriceAlert).ToViewState();
-        FullScreenChartDrawingDetailsSheetView!.Visibility = (chartSheetKind == ChartSheetKind.DrawingDetailsSheet).ToViewState();
-        FullScreenChartDrawingCoordinatesSheetView!.Visibility = (chartSheetKind == ChartSheetKind.DrawingCoordinatesSheet).ToViewState();
-        FullScreenChartDrawingLevelsSheetView!.Visibility = (chartSheetKind == ChartSheetKind.DrawingLevelsSheet).ToViewState();
-        FullScreenChartPriceTimeLevelsSheetView!.Visibility = (chartSheetKind == ChartSheetKind.PriceTimeLevelsSheet).ToViewState();
-
-        // The backdrop shows only for a real sheet. Null and None both hide it, so the symbol
-        // trade sheet under None appears without the gray overlay.
-        TransparentGrayArea!.Visibility = (chartSheetKind != null && chartSheetKind != ChartSheetKind.None).ToViewState();
-    }
-
-    /// <summary>
-    /// Maps each kind to the child that implements IInflateOnDemand, mirroring the visibility
-    /// assignments above. A new kind needs an entry here, a visibility line, a binding and a null
-    /// check. Any kind not listed returns null, so nothing is inflated.
-    /// </summary>
-    private IInflateOnDemand? GetViewByKind(ChartSheetKind? chartSheetKind) =>
-        chartSheetKind switch
-        {
-            ChartSheetKind.None => ChartSymbolTradeSheetView,
-            ChartSheetKind.TradingCentral => TradingCentralChartTargetSheetView,
-            ChartSheetKind.BbspNeutral => BbspNeutralTargetSheetView,
-            ChartSheetKind.BbspLongShort => BbspLongShortTargetSheetView,
-            ChartSheetKind.PlotType => ChartPlotTypeSheetView,
-            ChartSheetKind.FramePeriod => ChartFramePeriodSheetView,
-            ChartSheetKind.Options => ChartOptionsSheetView,
-            ChartSheetKind.Indicator => ChartIndicatorSheetView,
-            ChartSheetKind.Drawings => ChartDrawingsSheetView,
-            ChartSheetKind.EditPriceAlert => ChartEditPriceAlertSheetView,
-            ChartSheetKind.CreatePriceAlert => ChartCreatePriceAlertSheetView,
-            ChartSheetKind.DrawingDetailsSheet => FullScreenChartDrawingDetailsSheetView,
-            ChartSheetKind.DrawingCoordinatesSheet => FullScreenChartDrawingCoordinatesSheetView,
-            ChartSheetKind.DrawingLevelsSheet => FullScreenChartDrawingLevelsSheetView,
-            ChartSheetKind.PriceTimeLevelsSheet => FullScreenChartPriceTimeLevelsSheetView,
-            _ => null
-        };
+        // chosen. Kind null matches no entry and hides all of them.
+        foreach (var (kind, sheet) in sheets)
+        {
+            if (sheet is View view)
+                view.Visibility = (kind == chartSheetKind).ToViewState();
+        }
+
+        // The backdrop shows only behind a sheet that exists in the layout. None hides it, so the
+        // symbol trade sheet appears without the gray overlay.
+        if (TransparentGrayArea is { } backdrop)
+            backdrop.Visibility = (selectedSheet != null && chartSheetKind != ChartSheetKind.None).ToViewState();
+    }
 }
